The end-to-end run tests can pass for the wrong reason and are hard to diagnose when they fail. If the awaited log line never appears, the program is killed after about a minute and the later asserts alone decide, so a test can stay green although its condition never held. "Must not start work" checks are made right after the program is killed, so a line written a moment later is never seen. The program's console output is discarded. Timeouts should fail clearly, with the program's output and log. Refusal checks should be given time to catch late lines. The same-version update case needs coverage.

Today Run starts the handler stub, writes the settings and launches the program under mono. It then polls the work log up to 300 times, 200 ms apart, until the predicate holds. After that it calls Dispose and returns the final log. The comment on the loop says this plainly: the program is killed whether or not until matched, and the asserts decide the outcome. That is the first weakness. The outcome of the wait is thrown away, so each test is only as strict as the asserts that happen to follow it.

Auto_ExchangeStartRefusedByLicence shows the gap. It waits for "Ограничения лицензии", but it then asserts only that "параметры запуска:" is present and "Запуск работы" is absent. Suppose the program logs its launch parameters and then hangs, or never reaches the licence step. Under the present lines the loop runs all 300 polls, the program is killed, the parameters line is there and the work line is not, so the test passes. That happens although the licence refusal it is named after never happened. Under the new lines Run records whether the predicate matched and asserts it after the processes are stopped, so the same run fails.

The second weakness is about the negative checks. Three tests assert that "Запуск работы" is absent. The loop stops at the first poll where the predicate holds, and Dispose kills the program immediately. If the licence line shows up on some poll and the program would write "Запуск работы" a hundred milliseconds later, the kill prevents that line from ever existing. The DoesNotContain check then proves very little. What these tests really mean is "after the refusal, the program does not go on to start work", and that needs some time after the match.

So I give Run an optional settle count. Once the predicate has matched, Run keeps sleeping in 200 ms steps for up to settle more polls. It stops earlier if the program exits on its own, since an exited program writes no more lines. I keep the count in polls rather than milliseconds so that it reads the same way as the existing 300-poll limit. The refusal tests and the update test pass 25, about five seconds. The loop is guarded by matched, so a run that already timed out does not wait any longer before failing.

I considered stopping the main polling as soon as the program exits, which would make crashes fail quickly instead of after a minute. I decided against it. The update test waits for readme_new.txt to appear and update/update.zip to disappear, and that work is probably done by the updater after the program itself has exited. Ending the poll on exit would break exactly that case. The loop keeps its 300-poll bound, and the comment now says why an early exit does not end it.

The third weakness is diagnosis. The program is started with UseShellExecute false but without redirection, so anything mono or the program writes to the console is lost. A crash at start-up shows up only as a missing log line. I redirect stdout and stderr and read both asynchronously, line by line, into a StringBuilder under a lock, because the two data events arrive on pool threads. A null Data marks the end of a stream and is skipped. Async reading also keeps a chatty program from blocking on a full pipe. Dispose already calls WaitForExit after Kill, and that wait also lets the async readers drain, so the buffer is complete when Run looks at it after killing the program; a program that exited by itself is skipped by Dispose and gets no such wait.

When the predicate never matched, the assertion message says whether the program exited by itself, and with which exit code, or was still running and was killed by the test. It then carries the captured output and the work log. Whether the program had exited has to be read before Dispose, because after the kill HasExited is always true and the exit code means nothing. The message is built only when matched is false, so a passing run does no extra work.

The captured output is also useful for checks. An Output property returns a snapshot of the buffer under the same lock. Start_ShowsSettings_LicenceRefused now asserts that it holds no "Unhandled Exception". Mono prints that text when a managed exception escapes, and a licence refusal should be a clean stop rather than a crash. With the settle period in place, this check looks at the program a few seconds after the refusal, not only at the moment of the match.

The Run signature gets settle as a new last parameter with default 0. Every existing call keeps its meaning: the two tests that pass an empty OGRN positionally still bind it to ogrn, and the callers that want settling name it. The default of zero keeps the old timing for tests that only need a positive line, such as the option-parsing test, which cares only about ", limit=3, th=2" in the parameters line.

The update test builds its archive inline. I move that into a small helper that writes update.zip with a single readme_new.txt containing "новая версия" into the test directory, because a second test needs the same archive. The update test then calls the helper and still asserts the auto-update line for 2.0.0, the unpacked text and the removed update.zip. It now also gets settle: 25, so its "Запуск работы" check has the same grace as the others.

The new test covers the other side of the version comparison. The stub offers the archive but reports the program's own version, taken from ToString(3) as the start tests do. Run waits for the licence line under -Auto. The program must not log "Автообновление до версии". The archive must not be unpacked into the program folder, so readme_new.txt is absent, and no update/update.zip may be left behind. Without this test a program that updates whenever an archive is offered would still pass everything here.

Auto_ExchangeStartRefusedByLicence also gains the "no auto-update" assertion. It runs with the program's own version and no archive, so an auto-update line there would be wrong in any case. The header comment at the top of the file and the summary of Run describe the new behaviour: captured output, the optional extra wait, and failure with output and log when the condition never holds.

Edge cases are few. A predicate that matches on the first poll with settle 0 behaves exactly as before: no sleep, kill, read. If the program exits during the settle period, the loop ends at once and the final log read sees everything written. If WorkLog returns empty because of a locked file on the last poll before the limit, matched stays false and the test fails with the log read after Dispose. That log may well contain the line, and the message makes such a race visible instead of hiding it. The added using for System.Text is the only new import.

@@ -1,9 +1,11 @@
 /*
  * Runs the built program end to end as a child process. The constructor copies its output folder
  * into a fresh temp directory. Run starts the Python handler stub on a free port, writes a
- * settings file pointing at it, launches the program under mono and polls the work log until a
- * condition holds. Dispose kills both processes; Run calls it before the last log read, and xUnit
- * calls it again, when exited processes are skipped.
+ * settings file pointing at it, launches the program under mono with its output captured and
+ * polls the work log until a condition holds, optionally lets it run a little longer, and fails
+ * with the program output and the log when the condition never holds. Dispose kills both
+ * processes; Run calls it before the last log read, and xUnit calls it again, when exited
+ * processes are skipped.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -30,6 +33,8 @@
         string dir = TestUtil.NewDir();
         string app;
         Process handler, prog;
+        /// <summary>Вывод программы в stdout и stderr за время Run, построчно</summary>
+        readonly StringBuilder output = new StringBuilder();
 
         public ProgramRunTests()
         {
@@ -57,8 +62,9 @@
                 }
         }
 
-        /// <summary>Запуск программы; ждёт, пока until не выполнится по журналу работы, и завершает её</summary>
-        string Run(string version, string update, Func<string, bool> until, string args, string ogrn = OGRN)
+        /// <summary>Запуск программы; ждёт, пока until не выполнится по журналу работы, затем ещё до settle опросов
+        /// или до её выхода, и завершает её; если until так и не выполнилось, тест падает с выводом и журналом</summary>
+        string Run(string version, string update, Func<string, bool> until, string args, string ogrn = OGRN, int settle = 0)
         {
             int port;
             // The stub gets the version, the quoted stats path and, only when update is given, the
@@ -67,13 +73,28 @@
             // The settings must be written before the start, since their path reaches the program
             // through -Sett.
             TestUtil.UseSettings(dir, ogrn, "http://127.0.0.1:" + port);
-            prog = Process.Start(new ProcessStartInfo("mono", "RSO_GIS.exe -Sett=\"" + Program.settFile + "\" " + args) { WorkingDirectory = app, UseShellExecute = false });
-            // At most 300 polls of 200 ms, about 60 seconds; the program is then killed whether or
-            // not until matched, and the asserts decide the outcome.
-            for (int i = 0; i < 300 && !until(WorkLog()); i++)
+            prog = new Process { StartInfo = new ProcessStartInfo("mono", "RSO_GIS.exe -Sett=\"" + Program.settFile + "\" " + args) { WorkingDirectory = app, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            prog.OutputDataReceived += (s, e) => Append(e.Data);
+            prog.ErrorDataReceived += (s, e) => Append(e.Data);
+            prog.Start();
+            prog.BeginOutputReadLine();
+            prog.BeginErrorReadLine();
+            // At most 300 polls of 200 ms, about 60 seconds. An early exit of the program does not
+            // end the polling, since the update test waits for the updater, which probably works
+            // after the program has exited.
+            bool matched = false;
+            for (int i = 0; i < 300 && !(matched = until(WorkLog())); i++)
                 Thread.Sleep(200);
+            // Negative checks need the lines written right after the match, so the program gets up
+            // to settle more polls, fewer if it exits by itself, before it is killed.
+            for (int i = 0; matched && i < settle && !prog.HasExited; i++)
+                Thread.Sleep(200);
+            // Read before Dispose: after the kill the program has always exited.
+            bool exited = prog.HasExited;
             Dispose();
-            return WorkLog();
+            string log = WorkLog();
+            Assert.True(matched, matched ? null : Describe(log, exited));
+            return log;
         }
 
         string WorkLog()
@@ -91,6 +112,29 @@
             }
         }
 
+        void Append(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line != null)
+                lock (output)
+                    output.AppendLine(line);
+        }
+
+        /// <summary>Вывод программы, собранный к этому моменту</summary>
+        string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>Сообщение о неудаче Run: как завершилась программа, её вывод и журнал работы</summary>
+        string Describe(string log, bool exited)
+        {
+            return "Условие по журналу работы не выполнено за 60 с; программа "
+                + (exited ? "завершилась сама с кодом " + prog.ExitCode : "работала и была завершена тестом")
+                + Environment.NewLine + "Вывод программы:" + Environment.NewLine + Output
+                + "Журнал работы:" + Environment.NewLine + log;
+        }
+
         static string Version
         {
             // ToString(3) keeps major.minor.build, for example 1.2.3; the start tests give the
@@ -99,16 +143,28 @@
             get { return AssemblyName.GetAssemblyName(typeof(Program).Assembly.Location).Version.ToString(3); }
         }
 
+        /// <summary>Архив обновления с одним файлом readme_new.txt в папке теста</summary>
+        string UpdateZip()
+        {
+            string update = Path.Combine(dir, "update.zip");
+            using (var zip = new ZipArchive(File.Create(update), ZipArchiveMode.Create))
+            using (var w = new StreamWriter(zip.CreateEntry("readme_new.txt").Open()))
+                w.Write("новая версия");
+            return update;
+        }
+
         [Fact]
         public void Start_ShowsSettings_LicenceRefused()
         {
             // The OGRN is put in the file name because the file check requires it.
             string xls = TestUtil.Excel(dir, "dolgi_" + OGRN + ".xlsx", new[] { "2024-01-01", "", "a1", "ул. Ленина", "кв. 5", "Иванов", "Иван" });
 
-            string log = Run(Version, null, l => l.Contains("Ограничения лицензии"), "\"-XlsFile=" + xls + "\"");
+            string log = Run(Version, null, l => l.Contains("Ограничения лицензии"), "\"-XlsFile=" + xls + "\"", settle: 25);
             Assert.Contains("ОГРН:" + OGRN, log);
             Assert.Contains("Ограничения лицензии: Лицензия для организации не найдена", log);
             Assert.DoesNotContain("Запуск работы", log);
+            // The refusal is a clean stop, not a crash reported by mono.
+            Assert.DoesNotContain("Unhandled Exception", Output);
         }
 
         [Fact]
@@ -133,27 +189,38 @@
         [Fact]
         public void Auto_ExchangeStartRefusedByLicence()
         {
-            string log = Run(Version, null, l => l.Contains("Ограничения лицензии"), "-Auto");
+            string log = Run(Version, null, l => l.Contains("Ограничения лицензии"), "-Auto", settle: 25);
             Assert.Contains("параметры запуска:", log);
             Assert.DoesNotContain("Запуск работы", log);
+            Assert.DoesNotContain("Автообновление до версии", log);
         }
 
         [Fact]
         public void Auto_UpdateUnpackedByUpdater()
         {
-            string update = Path.Combine(dir, "update.zip");
-            using (var zip = new ZipArchive(File.Create(update), ZipArchiveMode.Create))
-            using (var w = new StreamWriter(zip.CreateEntry("readme_new.txt").Open()))
-                w.Write("новая версия");
+            string update = UpdateZip();
             string fNew = Path.Combine(app, "readme_new.txt");
 
             // A new readme_new.txt in the program folder together with a gone update/update.zip
             // marks the updater as finished.
-            string log = Run("2.0.0", update, l => File.Exists(fNew) && !File.Exists(Path.Combine(app, "update", "update.zip")), "-Auto");
+            string log = Run("2.0.0", update, l => File.Exists(fNew) && !File.Exists(Path.Combine(app, "update", "update.zip")), "-Auto", settle: 25);
             Assert.Contains("Автообновление до версии:2.0.0", log);
             Assert.Equal("новая версия", File.ReadAllText(fNew));
             Assert.False(File.Exists(Path.Combine(app, "update", "update.zip")));
             Assert.DoesNotContain("Запуск работы", log);
         }
+
+        [Fact]
+        public void Auto_SameVersion_UpdateNotApplied()
+        {
+            // The stub offers the archive but reports the program's own version, so nothing may
+            // be downloaded or unpacked.
+            string update = UpdateZip();
+
+            string log = Run(Version, update, l => l.Contains("Ограничения лицензии"), "-Auto", settle: 25);
+            Assert.DoesNotContain("Автообновление до версии", log);
+            Assert.False(File.Exists(Path.Combine(app, "readme_new.txt")));
+            Assert.False(File.Exists(Path.Combine(app, "update", "update.zip")));
+        }
     }
 }
